The call preview card jumps between people whenever the dominant speaker ranking changes. With two people talking over each other, or someone coughing, the single preview can swap on every refresh and becomes hard to watch. Whoever places the card should be able to set, in milliseconds, how long a speaker stays in the preview before another speaker may replace them. Once that time is up, the card should move to the current top speaker by itself. Pinned streams and screen shares must still take over at once, as must a speaker change when the shown person leaves. Without the setting, the card behaves as it does today.

The preview card shows one stream, and LayoutParticipants runs at the start of every BuildRenderTree to decide which one. For both the spotlighted and the remote streams it orders the collection with OrderByDominantSpeakerRankGroup(1) and takes element zero. Nothing about the previous choice enters into that decision, so the preview is only as steady as the ranking happens to be between two renders.

That is tolerable in a grid, where a reorder moves tiles around, but here the whole card changes person. Take two spotlighted streams A and B, with A on top at tick 10000, B on top at 10500 and A on top again at 11000, each followed by a render. The present lines give A, then B, then A, within one second. What is missing is a minimum time on screen for a speaker.

I want this to be a component parameter, SpeakerHoldMilliseconds, with a default of zero. How long a hold feels right depends on where the card is placed, and a fixed value would change the behaviour of every existing placement. With zero, the remaining time is zero minus a non-negative elapsed time, so it is never above zero and the top-ranked stream is taken immediately, which is the result the card gives now. A negative value ends the same way.

The rule itself belongs in one helper that both speaker branches call, since they differ only in the collection they read. HoldSpeaker receives the top-ranked stream and the streams it was ranked among. If the top stream is already the held one, it is returned and its start time is left alone. If the held one still has time left and is still among the candidates, it stays. Otherwise the new stream becomes the held one and the clock starts afresh.

With a hold of 3000 the same example reads differently. A is taken at 10000. At 10500 B leads, 2500 milliseconds remain, and A stays. At 11000 A leads again and simply stays, so the viewer sees no flicker at all. If B keeps the lead instead, the first render at or after 13000 finds nothing remaining and switches to B, whose own hold then begins.

That last step needs care, because the card only reconsiders its choice when it renders. If B takes the lead at 10500 and nothing else changes afterwards, no render may come at 13000, and the card would sit on A indefinitely. So when the helper keeps a speaker against the ranking, it also arms a one-shot timer for the remaining time that asks for a render through InvokeAsync, which brings the callback back to the renderer's context. If the timer fires a little before the tick count agrees, the helper finds a few milliseconds left and arms it again.

I considered reusing _previewParticipant as the memory of who was shown, since it already survives between renders. It also holds pinned streams, screen shares and the local participant, though, so after an unpin the pinned person could inherit the previous speaker's remaining time. A separate _heldSpeaker that only the two speaker branches touch avoids that. If a stream is pinned briefly and then unpinned, the held speaker comes back for whatever is left of their time, or the current leader is chosen if it has run out.

Membership has to be checked against the collection of the branch in use. When the held person leaves the call they are no longer a candidate, and the preview must not keep a dead stream. Likewise, when a spotlight begins on someone else, the held remote speaker is not among the spotlighted streams and gives way immediately. I compare by reference on purpose: if the view model replaces a stream object, the card should take the fresh one and not cling to an outdated instance. How often the view model rebuilds those objects still has to be checked; if it does so on every update, the hold would have little effect, but the outcome would be no worse than today.

For elapsed time I prefer System.Environment.TickCount64 to the wall clock, because a clock correction during a call could otherwise lengthen or cut short a hold. The timer is created only when a hold is first needed, so cards without the setting never own one. Dispose has to release it before calling base.Dispose, so that a pending callback does not outlive the card. A callback already queued at that moment merely requests a render of a removed component, which the framework ignores.

There is one small cost. If the ranking swings back to the held speaker, or that speaker leaves early, a timer already armed still fires and causes one render that changes nothing. Cancelling it in every such path would add state handling for no visible gain, so I leave it to run out. The comments on the two branches promise the participant with the longest speaking time, which is no longer always true, so they should mention the hold.

Tests should pin down the default first: with no setting, each ranking change shows up on the next render. With a short hold, a new leader must not appear before the time is up and must appear afterwards without any further change to the view model, which is the case the timer exists for. Removing the held stream, spotlighting another person, pinning a stream and starting a screen share should each change the preview at once, even in the middle of a hold.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.Messaging;
 using EverCodo.ChangesMonitoring;
@@ -13,7 +14,21 @@
         [Inject]
         private IParticipantsViewModel participantsViewModel { get; set; }
 
+        /// <summary>
+        /// Minimum time in milliseconds a speaker stays in the preview before another speaker may replace them.
+        /// Zero (default) always follows the dominant speaker immediately.
+        /// </summary>
+        [Parameter]
+        public int SpeakerHoldMilliseconds { get; set; }
+
         private ParticipantStreamInfo _previewParticipant = new ParticipantStreamInfo();
+
+        // Speaker picked last from the spotlighted or remote streams, and the tick count when they were picked
+        private ParticipantStreamInfo _heldSpeaker;
+        private long _heldSince;
+
+        // Renders the card again once the hold time of the current speaker is over
+        private System.Threading.Timer _speakerHoldTimer;
 
         #region Initialization
         protected override void OnInitialized()
@@ -28,6 +43,7 @@
         /// </summary>
         public new void Dispose()
         {
+            _speakerHoldTimer?.Dispose();
             base.Dispose();
         }
 
@@ -53,24 +69,52 @@
                 return;
             }
 
-            // If there is any spotlighted participants then take the participant with the longest speaking time
+            // If there is any spotlighted participants then take the participant with the longest speaking time,
+            // unless the current speaker is still being held
             if (participantsViewModel.SpotlightedStreams.Any())
             {
                 var orderedParticipants = participantsViewModel.SpotlightedStreams.OrderByDominantSpeakerRankGroup(1);
-                _previewParticipant = orderedParticipants[0];
+                _previewParticipant = HoldSpeaker(orderedParticipants[0], participantsViewModel.SpotlightedStreams);
                 return;
             }
 
-            // If there is any remote participants then take the participant with the longest speaking time
+            // If there is any remote participants then take the participant with the longest speaking time,
+            // unless the current speaker is still being held
             if (participantsViewModel.RemoteParticipantStreams.Any())
             {
                 var orderedParticipants = participantsViewModel.RemoteParticipantStreams.OrderByDominantSpeakerRankGroup(1);
-                _previewParticipant = orderedParticipants[0];
+                _previewParticipant = HoldSpeaker(orderedParticipants[0], participantsViewModel.RemoteParticipantStreams);
                 return;
             }
 
             // Else we only have ourself to display
             _previewParticipant = participantsViewModel.LocalParticipantStream;
+        }
+
+        /// <summary>
+        /// Keep the current speaker until their hold time is over, then move on to the dominant speaker
+        /// </summary>
+        private ParticipantStreamInfo HoldSpeaker(ParticipantStreamInfo dominantSpeaker, IEnumerable<ParticipantStreamInfo> candidates)
+        {
+            if (ReferenceEquals(dominantSpeaker, _heldSpeaker))
+            {
+                return dominantSpeaker;
+            }
+
+            var remaining = SpeakerHoldMilliseconds - (System.Environment.TickCount64 - _heldSince);
+
+            // Compare by reference so that a replaced stream is never kept
+            if (remaining > 0 && candidates.Any(stream => ReferenceEquals(stream, _heldSpeaker)))
+            {
+                // Nothing else may trigger a render when the time is up
+                _speakerHoldTimer ??= new System.Threading.Timer(_ => InvokeAsync(StateHasChanged));
+                _speakerHoldTimer.Change(remaining, System.Threading.Timeout.Infinite);
+                return _heldSpeaker;
+            }
+
+            _heldSpeaker = dominantSpeaker;
+            _heldSince = System.Environment.TickCount64;
+            return dominantSpeaker;
         }
 
         // Build the user interface
